If drawing the revival point fails partway with an exception, the fog chosen for it stays set on the shared graphics object, so whatever is drawn next can come out tinted. The fog should always be cleared after this draw, while the failure itself still surfaces as before.

The view picks a fog for the character, either fieldScene.target.fog when it is the current target or ch.changeStatus.getFog() otherwise, and puts it on g3d. It then calls ch.render or, with the LOD setting on, ch.renderAsLOD, and finally calls g3d.setFog(null). That last call is reached only when the draw returns normally. The comment above the fog choice promises that later draws are not tinted, and an exception from either draw call breaks that promise.

This matters because g3d carries the fog state beyond this method. The field scene adds this job to its pipeline, so other drawing probably follows through the same graphics object. Whether a failing job is caught there and the rest of the frame carries on still has to be checked, but if it is, the stale fog reaches draws that have nothing to do with the revival point.

I put the two draw branches in a try block and move the reset into its finally. Catching the exception here would also allow a reset, but it would hide a failure that callers get today, so I let it propagate. Resetting the fog before choosing a new one would not help either, since that only protects the next revival point draw and not what comes in between. The fog choice stays ahead of the try: if getFog throws, no new fog has been set and there is nothing to undo. The comment now says that the reset covers a failed draw as well.

Take a targeted point whose fog is F and whose ch.render throws. Under the present lines g3d is left with F; under the new ones it holds null when the exception leaves the method. When render succeeds, both give F during the draw and null afterward. A test should pin down both cases, repeat the failing one through renderAsLOD with the LOD setting on, and assert that the same exception still comes out.

@@ -69,7 +69,7 @@
 				}
 			}
 			// The target's own fog is used when the point is the current target, and fog is reset
-			// to null afterward so later draws are not tinted.
+			// to null afterward, even when the draw throws, so later draws are not tinted.
 			if (ch == fieldScene.target.character)
 			{
 				g3d.setFog(fieldScene.target.fog);
@@ -78,15 +78,21 @@
 			{
 				g3d.setFog(ch.changeStatus.getFog());
 			}
-			if (isView)
+			try
 			{
-				ch.render(g3d);
+				if (isView)
+				{
+					ch.render(g3d);
+				}
+				else if (com.garnorex.ellicia.configuration.Configuration.ON == com.garnorex.ellicia.configuration.Configuration.getValue(com.garnorex.ellicia.configuration.Configuration.ID_LOD))
+				{
+					ch.renderAsLOD(g3d);
+				}
 			}
-			else if (com.garnorex.ellicia.configuration.Configuration.ON == com.garnorex.ellicia.configuration.Configuration.getValue(com.garnorex.ellicia.configuration.Configuration.ID_LOD))
+			finally
 			{
-				ch.renderAsLOD(g3d);
+				g3d.setFog(null);
 			}
-			g3d.setFog(null);
 		}
 	}
 }
